In the desktop background window, the only way to see what a background looks like is to choose it. Choosing saves the setting at once and makes the owner refresh its desktop, so a player who is only comparing has to change the real setting each time and then find the way back. Let the player look first: while the pointer is over one of the three items, or a finger is held on it, the window should show that item's background, and return to the chosen one afterwards. Looking must save nothing and must not notify the owner. Choosing works as before.

The window has one route to a new picture. updateUI calls ImageUtils.ChangeImageFromFile on pBg with the path built from the index, and right after that it stores the index in iDesktopBgIndex and writes it to the "DesktopBg" preference. The header comment sums up the rest: the index is saved and pEveUpdateDesktop is raised so that the owner can refresh. Seeing a background and adopting it are therefore the same act, and a player who only wants to compare pays for each look with a real change of setting.

SetMenuView assigns its updateDeskTopBg to pEveUpdateDesktop when it opens this window, so each look also makes the settings view do its own refresh. What that method does in detail I would still have to check, but it is probably a reload of the desktop picture from the saved index. A preview has no business triggering it, which tells me the preview must stay out of updateUI altogether and touch nothing but pBg.

I considered giving updateUI a flag that skips the saving part. That would be awkward, because updateUI also switches the checked mark and the two buttons of each item, and those should keep telling the truth about the saved choice while the player looks around. A flag would have to skip nearly everything except the image swap. It is simpler to pull the image swap out into its own small method, showBg, and let both the choice and the preview call it.

showBg needs to know what is currently on screen, and iDesktopBgIndex no longer answers that once the picture can differ from the choice. So I keep a second index, iShownBgIndex, next to it. It starts at 0, which is also where the private iDesktopBgIndex field starts, so the window keeps the picture it was laid out with until a different one is wanted. When the requested index is already shown, showBg returns without loading anything. That also covers the common click: the player hovers, the picture appears, the click adopts it, and the same file is not loaded twice.

For the pointer events, Unity's stock EventTrigger component would work with little code, but it implements every event interface. Placed on an item, it would take drags and scrolling that might otherwise reach a parent. A small nested component, HoverArea, with only the enter and exit handlers avoids that question. It goes on pObj rather than on the clickUseBtn child, because that button is hidden on the item in use and because the whole item is the natural thing to point at. Unity passes enter events up the hierarchy, so graphics on the children count as well; the item must have some raycast target under it, which the button probably provides.

Take a saved index of 0 and a pointer that moves onto item 2. At present nothing happens; only a choice reaches the image call, with "setMenu/bg2", and it is followed by writing 2 to the preference. With the new behaviour, entering item 2 calls showBg(2), which loads "setMenu/bg2" and sets iShownBgIndex to 2 while iDesktopBgIndex stays 0. Leaving the item calls endPreview(2), which finds 2 on screen and calls showBg(0), so "setMenu/bg0" comes back. The preference is never written.

Now take the same start, but the player clicks while over item 2. updateUI(2) updates the marks, calls showBg(2), which returns because 2 is already displayed, and then records and saves 2 as it does today. When the pointer leaves, endPreview(2) asks for the chosen index, which is now 2, and nothing is loaded. The order inside updateUI is unchanged, so the owner is still told after the new index is in place.

endPreview takes the index of the item being left and does nothing if another background is on screen by then. With a single mouse this hardly matters, since the exit from one item comes before the entry into the next. With two fingers it does: if one rests on item 1 and another then lands on item 2, lifting the first should not wipe out the preview of item 2. The same check covers a choice made by keyboard while the mouse rests elsewhere.

On a touch screen there is no hovering, but Unity sends enter on press and exit on release, so holding a finger on an item previews it. Releasing over the button still counts as a click, and the choice is made before the exit arrives, so the picture stays. Closing the window in the middle of a preview needs no special care either, because the preview lives only in pBg and in a field of this view.

Opening the window keeps its present result. updateUI(iDesktopBgIndex_New) still runs at the end of Start, and a saved 1 still loads "setMenu/bg1", because iShownBgIndex is 0 at that point. Object names stay as they are, which matters because the lobby tests locate changeDeskBgItem and closeBtn by name. The header comment describes only the choosing path, so it should gain a sentence about the preview.

A test should pin down the separation first: enter an item other than the chosen one and check that the background changes while the "DesktopBg" value stays put and pEveUpdateDesktop is not raised, then leave and check that the chosen picture returns. A second case should enter, click and leave, and expect the new picture to remain, the preference to hold the new index and the callback to have fired exactly once. A third should enter item 1, then item 2, then leave item 1, and expect item 2's picture to stay.

@@ -3,10 +3,12 @@
  * close button and the three child items named "0" to "2", then applies the index saved under the
  * "DesktopBg" preference. updateUI handles every change: it toggles each item's marks and buttons,
  * swaps the background image, saves the index and raises pEveUpdateDesktop so the owner can
- * refresh.
+ * refresh. Pointing at an item previews its background in this window until the pointer leaves; a
+ * preview saves nothing and does not raise pEveUpdateDesktop.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ChangeDeskBgView : MonoBehaviour
@@ -18,6 +20,10 @@
 
     public EventUpdateDesktopCallBack pEveUpdateDesktop;
     private int iDesktopBgIndex ;
+
+    // The background on screen, which differs from iDesktopBgIndex during a preview. The scene is
+    // laid out with background 0.
+    private int iShownBgIndex = 0;
 
     /// <summary>
     /// Holds the child objects of one choice so updateUI can switch them together.
@@ -33,6 +39,29 @@
         public GameObject pClickUseBtn;
 
     }
+
+    /// <summary>
+    /// Reports the pointer entering and leaving one choice. It handles only these two events, so
+    /// drags and scrolling still reach the parents.
+    /// </summary>
+    class HoverArea : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        public delegate void EventHoverCallBack();
+
+        public EventHoverCallBack pEveEnter;
+        public EventHoverCallBack pEveExit;
+
+        public void OnPointerEnter(PointerEventData pEventData)
+        {
+            pEveEnter();
+        }
+
+        public void OnPointerExit(PointerEventData pEventData)
+        {
+            pEveExit();
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         pBg = gameObject.transform.Find("bg").gameObject;
@@ -59,6 +88,10 @@
 
             pListView.Add(pChangeItem);
 
+            HoverArea pHoverArea = pChangeItem.pObj.AddComponent<HoverArea>();
+            pHoverArea.pEveEnter = () => showBg(pChangeItem.iIndex);
+            pHoverArea.pEveExit = () => endPreview(pChangeItem.iIndex);
+
             Button pClickUseButtonObj = pChangeItem.pClickUseBtn.GetComponent<Button>();
             pClickUseButtonObj.onClick.AddListener(() =>
             {
@@ -74,6 +107,28 @@
         int iDesktopBgIndex_New = PlayerPrefs.GetInt("DesktopBg",0);
         updateUI(iDesktopBgIndex_New);
 	}
+
+    // Puts a background on screen without choosing it.
+    void showBg(int iIndex)
+    {
+        if (iShownBgIndex == iIndex)
+        {
+            return;
+        }
+        ImageUtils.ChangeImageFromFile(pBg, string.Format("setMenu/bg{0}", iIndex.ToString()));
+        iShownBgIndex = iIndex;
+    }
+
+    // Goes back to the chosen background when the pointer leaves the given item.
+    void endPreview(int iIndex)
+    {
+        // With several touches another item may be previewed by now; that preview stays.
+        if (iShownBgIndex != iIndex)
+        {
+            return;
+        }
+        showBg(iDesktopBgIndex);
+    }
 
     void updateUI(int iIndex)
     {
@@ -91,7 +146,7 @@
             pChangeItem.pClickUseBtn.SetActive(!(iIndex == pChangeItem.iIndex));
         }
 
-        ImageUtils.ChangeImageFromFile(pBg, string.Format("setMenu/bg{0}", iIndex.ToString()));
+        showBg(iIndex);
 
         iDesktopBgIndex = iIndex;
         PlayerPrefs.SetInt("DesktopBg", iIndex);
